The desktop library's registrations can silently take over from services that were registered earlier. The container uses the last registration for a type, so if another registration method runs first, or this one runs twice, the earlier choice is dropped without a trace. The wrong implementation then only shows up as odd behaviour later.

When the desktop library services are registered, the application's trace output should name every earlier registration being superseded and what supersedes it, followed by a short summary of the call. Which services are registered, their order and which one wins must not change.

AddDesktopLibraryServices appends a run of AddSingleton calls to whatever collection it is given and returns that collection. It never looks at what the collection already holds. AddSingleton doesn't object to a type that is already present; it adds another descriptor, and resolving a single service then yields the last one added. So the outcome depends on the order in which registration methods run, and nothing records that order.

That matters here because the method's own summary describes a second source for some of the same services: Remote mode registers the server's in place of the library, playlists and plays. If the two are ever composed the wrong way round, the local services probably win over the server's, and the application starts normally while reading the wrong library. I would still have to check how AddRemoteMode makes its registrations, but the hazard at this end is plain: these calls supersede anything before them and say nothing.

The information needed for a useful message exists only while this method runs. On entry, the collection's count marks the boundary between what others registered and what is registered here. At the end, everything from that index on is this method's own. So I read the count first and do the comparison once, after the last registration, rather than wrapping each AddSingleton call in a checking helper. The registration list stays as readable as it is now, and a service added to it later is covered automatically.

Switching to TryAddSingleton would be the other obvious answer, but it changes which registration wins, and a host that relies on the present order would get a different service. The same goes for throwing on a clash, since replacing an earlier registration can be deliberate. A warning leaves the result alone and makes it visible. For the output I use the static Trace class from System.Diagnostics. At this point no container has been built, so there is no logger to resolve, and taking one as a parameter would alter the signature. Trace reaches whatever listeners the application has attached.

When several earlier registrations exist for one type, only the last of them was in effect, so that is the one worth naming. Filling a dictionary keyed by ServiceType in collection order gives exactly that, because a later entry overwrites an earlier one. Each message prints both descriptors through their own ToString, which gives the service type, the lifetime and the implementation. The lifetime is worth having, since an earlier scoped registration being replaced by a singleton is a different kind of surprise from a plain swap. Going through ToString also keeps me from reading ImplementationType on descriptors I did not create, which some versions of the library refuse for keyed ones. A keyed registration of one of these types would be reported although it does not really compete; I accept that, as it is probably rare and the printed descriptor helps to tell.

Take a collection that already maps IDomainEventBus to some other class. Today the call adds InMemoryDomainEventBus behind it, consumers get the in-memory bus, and there is no output. Afterwards consumers still get the in-memory bus, but one warning shows the other class as the earlier registration and InMemoryDomainEventBus as the current one, and the summary reports 1 earlier registration and 1 superseded. With an empty collection there is no warning at all, only the summary with 0 and 0. Calling the method twice on one collection warns for every service the second time, which is precisely the mistake I want to be noticeable.

Reading the count up front has one side effect to guard against. Passing null today ends in an ArgumentNullException from the first AddSingleton call, whereas services.Count on null would raise a NullReferenceException instead. Checking the argument before touching the count keeps the exception type and the parameter name callers get now.

The check can only look backwards. A registration made after this method returns supersedes these services without any message from here, and that is the arrangement the summary suggests for Remote mode, so staying quiet about it is right. The summary line still helps in that case, since it records how many registrations were present when this method ran. I also note the behaviour in the header and the method's documentation, so that the warning is explained where someone will look for it.

A test should attach a listener to Trace and pin down three things: an empty collection gives no warning, a prior IDomainEventBus registration gives exactly one that mentions both implementations, and two prior registrations of that type still give one, naming the later. It should also confirm that the earlier descriptors remain in the collection at their old positions, that the same collection is returned, and that null still raises ArgumentNullException. Since the listeners are global to the process, such tests should not run in parallel with others that write traces.

@@ -6,7 +6,14 @@
  * resolves a service gets the same instance for the life of the container. A singleton can only
  * depend on other singletons or transients without capturing a shorter-lived service, and every
  * service in this list meets that by being a singleton itself.
+ *
+ * The container hands out the last registration made for a type, so the order in which registration
+ * methods run decides which service is used. Whatever the registrations here take over from earlier
+ * ones is therefore written to the application's trace listeners.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
 using PelvaZo.Domain.Interfaces;
 using PelvaZo.Remote.Client;
@@ -28,9 +35,16 @@
     /// <summary>
     /// The local library, playlist, queue and playback services both desktop apps run on; Remote
     /// mode (AddRemoteMode) registers the server's in place of the library, playlists and plays.
+    /// A service of this list that is already registered when this is called is superseded, and
+    /// each such case is traced as a warning.
     /// </summary>
     public static IServiceCollection AddDesktopLibraryServices(this IServiceCollection services)
     {
+        ArgumentNullException.ThrowIfNull(services);
+        // Everything below this index was registered before this call; everything from it on is
+        // registered here.
+        int earlierCount = services.Count;
+
         // One bus instance is shared, so events published by any service reach every subscriber
         // resolved from the same container.
         services.AddSingleton<IDomainEventBus, InMemoryDomainEventBus>();
@@ -74,7 +88,37 @@
         services.AddSingleton<IPlaylistGenerationBackgroundService, RemotePlaylistGenerationBackgroundService>();
         services.AddSingleton<IPlaylistImportExportService, PlaylistImportExportService>();
         services.AddSingleton<INetworkDiscoveryService, NetworkDiscoveryService>();
+        TraceRegistrations(services, earlierCount);
         // Returns the same collection, so further registrations can be chained onto this call.
         return services;
     }
+
+    /// <summary>
+    /// Traces a warning for each earlier registration that one made here supersedes, then a summary
+    /// of the call. Only reports; the collection is left as it is.
+    /// </summary>
+    private static void TraceRegistrations(IServiceCollection services, int earlierCount)
+    {
+        // A later entry overwrites an earlier one, so each type maps to the registration that was
+        // in effect before this call.
+        var inEffectBefore = new Dictionary<Type, ServiceDescriptor>();
+        for (int i = 0; i < earlierCount; i++)
+        {
+            inEffectBefore[services[i].ServiceType] = services[i];
+        }
+
+        int supersededCount = 0;
+        for (int i = earlierCount; i < services.Count; i++)
+        {
+            if (inEffectBefore.TryGetValue(services[i].ServiceType, out var superseded))
+            {
+                supersededCount++;
+                Trace.TraceWarning(
+                    $"Desktop library registration supersedes an earlier one. Earlier: [{superseded}] Now: [{services[i]}]");
+            }
+        }
+
+        Trace.TraceInformation(
+            $"Desktop library services registered: {services.Count - earlierCount} added after {earlierCount} earlier registrations, {supersededCount} superseded.");
+    }
 }
